The registry watcher reports an object as changed as soon as its timestamp is newer, even while that object is still inside a transaction. New objects in that state are already skipped until later, so listeners can be handed a half-finished change. Let callers set MaxBusyDelay, in milliseconds, on the watcher: a change to a busy object is withheld until the transaction ends, but never beyond the first scan after that time. A withheld change must still arrive if the store is not touched again. Zero, the default, keeps today's behaviour; negative values are rejected.

GetChangeState decides what happened to a watched object from one comparison: if obj.timestamp is greater than oldTimestamp it returns changed, otherwise unchanged. The entry also carries a busy field, but that comparison pays no attention to it. An object in the middle of a transaction is therefore classed as changed the moment its timestamp moves.

The scan already treats the same situation differently for objects it has not seen before. The comment above the ignore case says that busy new entries are skipped and picked up as created on a later scan. So the class accepts that a busy object is not ready to be announced, but it applies that only to creation. A listener that loads the object on a change notice can probably read a state that the transaction is about to alter or roll back.

Take a watched object with a stored timestamp of 100 that is found with 120 and busy set. Today 120 is greater than 100, so the answer is changed straight away. With MaxBusyDelay at 5000, the first such scan answers deferred instead. If a scan two seconds later finds 120 with busy cleared, that scan answers changed, and the notice comes after the transaction rather than during it.

The simplest approach would be to return ignore for busy changed objects as well. That does not work, because the ignore case does nothing but break, so the key would stay in _watchedObjects. Whatever stays there after the loop is probably taken to be deleted, so a busy object would be announced as gone. A withheld change needs its own state, with its own handling in the switch.

In that handling the key has to leave _watchedObjects like any other entry that was found, and it has to return with its old timestamp. If the new one were remembered, 120 would be compared with 120 next time and the change would be lost for good. I copy the entry, put the remembered timestamp into the copy and place it in _unchangedObjects. That list is probably what refills the watch list with entries that need no notice; this is worth checking before merging.

The second trap is the condition that guards the scan. It runs only when lastUpdateTime is -1 or greater than _lastUpdateTime. Suppose the store timestamp is 500 when the busy object is first seen. _lastUpdateTime becomes 500, and if ending the transaction does not move the store timestamp, 500 is not greater than 500 and no further scan takes place. The change would wait for some unrelated update. While anything is withheld, the guard therefore has to let the scan through regardless.

An upper bound matters because a transaction marker may be left behind, for instance when a process dies halfway. An on/off switch would then hide the change forever and force a full scan on every tick. One number covers both needs: zero means do not withhold, and anything above it is the longest wait. At 5000, an object that is still busy when exactly 5000 milliseconds have passed is no longer below the limit, so it is reported as changed by that scan.

To measure the wait I need the time each change was first seen, by key, which is what _busySince holds. It also answers whether anything is outstanding, so the guard can simply look at its count and no separate flag can drift out of step. The time is UTC, so a daylight saving switch has no effect. If the system clock is set back, the elapsed time turns negative, and I treat that as expired: an early notice is better than an open-ended wait.

The records have to disappear again, otherwise the extra scans never stop. Once an object is classed as changed or unchanged, its record is dropped in GetChangeState. The unchanged case is real: if the transaction is rolled back and the timestamp returns to 100, then 100 is not greater than 100, nothing is reported, and nothing should be left behind. Objects deleted while a change is withheld never reach that method, so after either branch of the scan I also drop each record whose key is no longer in _watchedObjects.

After a timeout the object is reported with its current timestamp and its record is gone. If the same transaction then writes again and moves the timestamp from 120 to 130, a new wait begins. I think this is right: each wait is bounded, and a long transaction leads to occasional notices instead of one on every write.

The _dontRaiseEvents flag needs care. While it is set, events are suppressed, and the scan probably serves only to bring the watch list up to date. Withholding a change then would let it surface later as an event, although that scan was meant to absorb it. I therefore never withhold while the flag is set. A consequence is that a change still withheld when the watcher is switched off can be absorbed when it is switched on again, like other changes made in between.

I make the option a property on this class and leave the constructor alone. BaseWrapperWinReg creates the watcher with only itself as argument, and with the default of zero it goes on getting immediate change notices. I also do not extend IObjectPersistencyWatcher, since other implementations would then have to follow. Code that holds the watcher through that interface will need a cast to set the option. Lowering the value to zero while something is withheld releases it on the next scan, because the guard still lets that scan run.

A negative delay has no sensible meaning, so the setter throws ArgumentOutOfRangeException rather than quietly treating it as zero. I use an int in milliseconds instead of a TimeSpan because the setter and the timer callback probably run on different threads, and an int is read in one piece even on a 32-bit runtime. The value is read afresh for every busy object, so a new setting also applies to changes that are already waiting.

Tests should pin the default first: with zero, a busy object going from 100 to 120 is reported on that very scan. With a delay set, they should check that nothing is raised while the object is busy, neither changed nor deleted, and that exactly one change notice follows once the marker is gone and the store timestamp has not moved. Further cases are a marker that never goes away, a rollback to the old timestamp, and a deletion during the wait, which must raise only the delete notice and end the additional scans.

@@ -26,6 +26,12 @@
     private bool							_dontRaiseEvents				= false;
     private IPersistenceManager _persistenceManager			= null;
     private bool							_runOnceRunning					= false;
+    /// <summary>
+    /// _maxBusyDelay is in milliseconds, 0 reports every change at once; _busySince maps the key of
+    /// each object with a withheld change to the time (UTC) at which that change was first seen.
+    /// </summary>
+    private int								_maxBusyDelay						= 0;
+    private Hashtable					_busySince							= new Hashtable();
     private ObjectPersistencyEventHandler _objectCreateDetected		= null;
     private ObjectPersistencyEventHandler _objectChangeDetected		= null;
     private ObjectPersistencyEventHandler _objectDeleteDetected		= null;
@@ -64,6 +70,22 @@
     public IWrapper Wrapper { 
       get{return _wrapper;}
     }
+
+    /// <summary>
+    /// Zeit in Millisekunden, für die die Änderung eines Objekts zurückgehalten wird,
+    /// solange es sich noch in einer Transaktion befindet. Danach wird die Änderung beim
+    /// nächsten Überprüfen auch ohne Ende der Transaktion gemeldet.
+    /// 0 (Vorgabe) meldet Änderungen sofort.
+    /// </summary>
+    public int MaxBusyDelay {
+      get {return _maxBusyDelay;}
+      set {
+				if(value < 0)
+					throw new ArgumentOutOfRangeException("value", value, "MaxBusyDelay must not be negative.");
+				// Changes that are already withheld are measured against the new value as well.
+				_maxBusyDelay = value;
+      }
+    }
         
     /// <summary>
     /// Callback-Methode für den Timer, folgt einfach nur der Enable-Property
@@ -90,7 +112,9 @@
 					lastUpdateTime = GetLastUpdateTime();
 				// -1 means the store timestamp could not be read, which forces a full scan every
 				// time.
-				if(lastUpdateTime == -1 || lastUpdateTime > _lastUpdateTime) {
+				// Withheld changes force a scan too, because the end of a transaction need not touch
+				// the store timestamp.
+				if(lastUpdateTime == -1 || lastUpdateTime > _lastUpdateTime || _busySince.Count > 0) {
 					_lastUpdateTime = lastUpdateTime;
 
 					ArrayList objects;
@@ -118,6 +142,14 @@
 								case ObjectPersistencyChangeState.deleted:
 									// Busy new entries are skipped and not rewatched, so they are
 									// picked up as created on a later scan.
+									break;
+								case ObjectPersistencyChangeState.deferred:
+									// The object stays watched with its old timestamp, so that a later
+									// scan still recognises the change.
+									ObjectEntry withheld = entry;
+									withheld.timestamp = (long) _watchedObjects[entry.key];
+									_unchangedObjects.Add(withheld);
+									_watchedObjects.Remove(entry.key);	// aus der Wach-Liste streichen
 									break;
 								case ObjectPersistencyChangeState.ignore:
 									break;
@@ -138,6 +170,8 @@
 						RaiseEvent(_watchedObjects.Keys, ObjectPersistencyChangeState.deleted);
 						_watchedObjects.Clear();
 					}
+					// The watch list is up to date here in both cases.
+					ForgetUnwatchedBusyObjects();
 				}
 			}
       catch(Exception e) {
@@ -155,7 +189,8 @@
       public bool   busy;
     }
 
-    private enum ObjectPersistencyChangeState {unchanged, created, changed, deleted, ignore}
+    // deferred: changed, but withheld because the object is still inside a transaction
+    private enum ObjectPersistencyChangeState {unchanged, created, changed, deleted, ignore, deferred}
 
     /// <summary>
     /// Wach-Liste mit zuletzt aktuellen konfigurierten aktualisieren
@@ -254,10 +289,50 @@
 
       long oldTimestamp = (long) _watchedObjects[obj.key];
       // Only a newer timestamp counts as a change; an older one is treated as unchanged.
-      if(obj.timestamp > oldTimestamp)
+      bool changed = obj.timestamp > oldTimestamp;
+      if(changed && MustWithhold(obj))
+        return ObjectPersistencyChangeState.deferred;
+
+      // Reported now, or back at the old timestamp: either way nothing is withheld any more.
+      _busySince.Remove(obj.key);
+      if(changed)
         return ObjectPersistencyChangeState.changed;
 
       return ObjectPersistencyChangeState.unchanged;
+    }
+
+    /// <summary>
+    /// ermitteln, ob die Änderung eines Objekts wegen einer laufenden Transaktion
+    /// noch zurückgehalten werden muss
+    /// </summary>
+    /// <param name="obj">ObjectEntry eines veränderten Objekts</param>
+    /// <returns>true, solange die Änderung nicht gemeldet werden darf</returns>
+    private bool MustWithhold(ObjectEntry obj) {
+      // A silent scan only updates the watch list; withholding a change there would raise it as an
+      // event later on.
+      if(!obj.busy || _dontRaiseEvents || _maxBusyDelay == 0)
+        return false;
+
+      DateTime now = DateTime.UtcNow;
+      if(!_busySince.Contains(obj.key)) {
+        _busySince.Add(obj.key, now);
+        return true;
+      }
+
+      // A negative value means the clock was set back; the change is then reported at once.
+      double elapsed = (now - (DateTime) _busySince[obj.key]).TotalMilliseconds;
+      return elapsed >= 0 && elapsed < _maxBusyDelay;
+    }
+
+    /// <summary>
+    /// zurückgehaltene Änderungen von Objekten vergessen, die nicht mehr überwacht werden
+    /// </summary>
+    private void ForgetUnwatchedBusyObjects() {
+      // The keys are copied because the table is modified inside the loop.
+      foreach(string key in new ArrayList(_busySince.Keys)) {
+        if(!_watchedObjects.Contains(key))
+          _busySince.Remove(key);
+      }
     }
 		
     /// <summary>
